The diagram outline can leave out shapes that are on the canvas. A loose shape with no Tag vanishes from the outline as soon as any shape listed under a container also has no Tag, and the same happens when a loose shape and a contained one share a Tag value. Every visible loose shape should appear in the outline, while shapes already listed under a container must still not appear twice.

The outline is built in two passes. The container pass records each child it lists, and the pass over the remaining items uses that record to avoid listing the same shape again. What gets recorded today is the DiagramItem entry made for the outline, not the shape itself, so the second pass compares the Tag copied into it. The second pass therefore asks whether any contained entry has an equal Tag, when the question it needs answered is whether this very shape is already listed under a container.

Those two questions differ whenever Tags are not unique. The static Equals returns true for two nulls, so one untagged child in any container is enough to hide every untagged loose shape. Take a container holding shape A with a null Tag, and a loose shape B whose Tag is also null. When B is reached, Equals(null, null) is true, checkIsItemNotInCluster becomes true and B gets no entry. If A and B both carry the string "s1", the result is the same. Nothing is thrown; the outline is just short by one entry, which is easy to miss.

I want diagramItemOfAllClusterList to hold the contained shapes themselves, and the second pass to ask whether the current item is among them. RadDiagramItem is a WPF element, and such elements compare by reference, so List.Contains gives exactly the identity test needed. In the first example the list holds A; Contains(B) is false and B gets its flat entry, while Contains(A) is true and A stays only under its container. The "s1" case gives the same result. Ignoring null Tags in the existing comparison would be a smaller change, but it would leave duplicated Tags broken and would also list untagged contained shapes a second time. A HashSet would make lookups quicker, yet the present code already scans linearly, so a list costs no more and keeps the name fitting.

The identity test relies on a container's child being the same object that the diagram's own item collection yields. That is how I understand the Telerik diagram to work, but it deserves a check on a real diagram. The outline entry must keep its copied Tag, since other code probably uses it to get from an entry back to its shape; only its role in this comparison goes away. The comments that describe matching by Tag have to follow. Callers pass the focused diagram and a refresh flag and take nothing back, so they are unaffected apart from the extra entries they will now see.

A test should use a container with one untagged visible child plus an untagged visible loose shape, and expect the child once under the container and the loose shape once at the top level. A second case should repeat this with both shapes sharing a non-null Tag. A third, with distinct Tags, should confirm that a contained shape still does not show up as a flat entry.

@@ -49,10 +49,10 @@
 
             // diagramItemList holds the top-level entries in display order, container entries
             // first and loose items after them. diagramItemOfAllClusterList gathers every child
-            // entry so the second pass can skip shapes already listed under a container, matched
-            // by Tag.
+            // shape listed under a container, so the second pass can skip those same instances.
+            // Tags are not used for this, since they can be null or repeated.
             List<DiagramItem> diagramItemList = new List<DiagramItem>();
-            List<DiagramItem> diagramItemOfAllClusterList = new List<DiagramItem>();
+            List<RadDiagramItem> diagramItemOfAllClusterList = new List<RadDiagramItem>();
             List<RadDiagramContainerShape> clusterList = new List<RadDiagramContainerShape>();
 
             foreach (object item in diagram.Items)
@@ -167,12 +167,12 @@
                             {
                                 diagramItem.BorderColor = Color.FromRgb(103, 124, 147);
                             }
-                            // The Tag copied here is what the second pass compares against to
-                            // avoid listing a contained shape twice.
                             diagramItem.Tag = radDiagramShapeBase.Tag;
                             diagramItem.Position = radDiagramShapeBase.Position;
                             shapeOfClusterItemListInOfficialMasterDCS.Add(diagramItem);
-                            diagramItemOfAllClusterList.Add(diagramItem);
+                            // The shape itself is recorded, not its outline entry, so the second
+                            // pass can recognise it and avoid listing it twice.
+                            diagramItemOfAllClusterList.Add(radDiagramShapeBase);
                         }
 
                         NullPointerHelper.CheckList_NPE(shapeOfClusterItemListInOfficialMasterDCS);
@@ -194,8 +194,8 @@
             }
 
             // The second pass skips shapes with ZIndex 301, connections, containers that have
-            // items (handled or rejected above), items outside the visual tree, and items whose
-            // Tag matches a container child. Empty containers are not skipped and get a flat entry
+            // items (handled or rejected above), items outside the visual tree, and shapes already
+            // listed under a container. Empty containers are not skipped and get a flat entry
             // here.
             foreach (RadDiagramItem radDiagramItem in diagram.Items)
             {
@@ -213,19 +213,9 @@
                 if (radDiagramItem.IsInVisualTree)
                 {
                     //不在Cluster内的才会进入if
-                    bool checkIsItemNotInCluster = false;
-                    // A linear scan over all container children for each item. The static Equals
-                    // treats two null Tags as equal, so an untagged item is dropped whenever any
-                    // listed container child is also untagged.
-                    foreach (var clusterItem in diagramItemOfAllClusterList)
-                    {
-                        if (Equals(clusterItem.Tag, radDiagramItem.Tag))
-                        {
-                            checkIsItemNotInCluster = true;
-                            break;
-                        }
-                    }
-                    if (checkIsItemNotInCluster == false)
+                    // Contains compares the shapes by reference, so a loose item is kept even when
+                    // its Tag is null or equals the Tag of a container child.
+                    if (!diagramItemOfAllClusterList.Contains(radDiagramItem))
                     {
                         DiagramItem diagramItem = new DiagramItem();
                         string diagramTitle = radDiagramItem.Content?.ToString();
